The static revealing flag can outlive the reveal it belongs to. If the scene is left mid-fade, or the campaign is reset during a reveal, later table loads still count as revealing. They play the reveal sound with nothing to fade, and the flag never clears. A settled or reset table should never count as revealing.

MapReveal.revealing is static, so its value survives scene loads. Start sets it to true only in the three unlocked-but-not-unveiled branches, and never sets it to false. The only place that clears it is the end of the fade in Update, which runs only while the renderer holds two materials. If that fade never finishes, the flag stays true. That happens when the table scene is left before transitionTime elapses, or when ResetCampaign swaps in the single reveal1Flat material. A later Start that takes a settled branch, such as the one setting reveal2Flat, then leaves it true.

TableCamera checks MapReveal.revealing to decide whether to call BeginReveal. With the stale flag, BeginReveal sets fadeStartTime and plays the mapReveal sound. Update's Length == 2 check then fails, so nothing fades, the popup never appears and revealing is never cleared. Take a reset during a Burning Sands reveal with transitionTime 2. Today the materials become {reveal1Flat}, revealing stays true and UnveiledBurningSands is never written. Both the UI camera redirection and the flag stay in place. With the fix, revealing reads false right after the reset and on every settled Start, so BeginReveal returns early as its comment already promises.

The most reliable fix is to clear the flag at the top of Start, next to the existing fadeStartTime reset, so each table load decides for itself whether it is revealing. Clearing it in OnDestroy would miss static state left over from other paths. ResetCampaign also needs to drop a pending reveal: zero fadeStartTime and clear revealing. While the fade is still pending, no popup has been shown, so PopupNoButton will never hand UI input back. Only in that case I restore uiCameras[0] to MapLocation.tableCamera.camera, the same way PopupNoButton does. I leave unveiledMap alone, because if the popup is already open its yes button still needs the map name. Save flags stay untouched, as the existing comment says.

A test should reset mid-fade and then assert that revealing is false and that a following BeginReveal plays no sound. It should also load a settled table after an interrupted reveal and check the same.

@@ -48,6 +48,9 @@
 	
 	void Start () {
 		fadeStartTime = 0;
+		// revealing is static and outlives the scene, so a reveal cut short before its fade
+		// finished would otherwise leave it set on a settled table. Only the branches below set it.
+		revealing = false;
 		
 		// A zero time would divide by zero in Update's fade, so it falls back to 0.1 seconds.
 		if (transitionTime == 0) {
@@ -168,7 +171,14 @@
 	}
 	
 	public void ResetCampaign() {
-		// Leaves only the first-stage flat material. Save flags are not changed.
+		// Leaves only the first-stage flat material and drops any pending reveal. Save flags are
+		// not changed.
+		fadeStartTime = 0;
+		if (revealing) {
+			// The fade can no longer finish, so no popup will hand UI input back to the table.
+			revealing = false;
+			UIManager.instance.uiCameras[0].camera = MapLocation.tableCamera.camera;
+		}
 		renderer.materials = new Material[1]{reveal1Flat};
 	}
 }
